When a menu view closes, the top bar always comes back, whatever view is left underneath. A view that was opened without the top bar therefore gains one as soon as something opened over it, such as the shop, is closed. Closing a view should leave the top bar as the view now on top was opened: shown if it was opened with the bar, hidden if not. If no menu view is left open, the bar should still come back as it does today. Existing calls to open, swap and close views must keep working unchanged.

Opening a menu view takes a flag, IsShowTopWidget, and ShowBWidget hands it straight to ShowTopWidget once the view exists. After that the flag is forgotten. Closing goes through HideB, which destroys the widget and then calls ShowTopWidget(true) with a fixed value. So the choice a caller makes when opening a view only holds until the next view on top of it is closed.

Take a view opened with false, and from it the shop opened with true, which is what the recharge prompt does when the player follows it. Under the present code the bar goes hidden, then shown for the shop, and HideB then asks for true again, so the first view ends up with a bar it was opened without. With the new code HideB drops the shop's record, finds the first view's record with false, and calls ShowTopWidget(false), which puts the bar away. The other direction, a view opened with true and another over it with false, gives true after closing both before and after, since the record left on top says true.

The cause is missing memory, not a wrong constant. No single value in HideB is right, because the answer depends on what is still open. Adding a parameter to HideB would push the question onto the callers, and a view such as the sign-in page or the shop has no good way to know what it was opened over. The controller is what opens, swaps and closes these views, so it is the natural place to keep the answer. It also means the signatures stay as they are, and every caller that passes its UIWidget to HideB compiles as before.

I keep a list of the open widgets in opening order, each entry holding the GameObject and the flag it was opened with. ShowBWidget adds an entry right after creating the view. A single remembered previous value would be shorter, but it breaks as soon as three views are stacked: closing the third would restore the second's state, and closing the second would have nothing correct to restore. A bare stack popped on every close is also too trusting, because a view lower down could be closed first, and the pop would then drop the wrong entry.

That is why removal goes by GameObject. If a view under the shop is closed while the shop stays open, its own entry goes and the shop's entry remains last, so the bar keeps following the shop. A widget that was never recorded simply matches nothing, and the bar is set from whatever is on top.

The timing of Destroy matters here. In Unity the object is only really gone at the end of the frame, so directly after Destroy a comparison with null still says the object is alive. If HideB relied on that comparison it would read the closing view's own flag and get the wrong answer. Hence the entry is taken out explicitly before the destroy, and a short comment says why, since it looks redundant otherwise.

The null comparison still has a use for views that are destroyed some other way, without HideB. Their entries would linger, so before reading the last entry I drop any at the end of the list whose object reads null. Dead entries further down do no harm, because they are dropped when they reach the end. One gap remains: a view destroyed directly and another closed through HideB in the same frame would still see the first as alive. I accept that, as closing through HideB is the intended way out.

FromAWidgetToBWidget needs the same bookkeeping. It opens B through ShowBWidget, which records B and sets the bar, then destroys A. Without removing A's entry, closing B later in the same frame could read A's flag. The bar itself needs no further call there, because B is the latest entry and its flag has just been applied.

When the list is empty the answer is true, which keeps today's result for closing the last view. More generally, if every view left open was opened with true, HideB still ends in ShowTopWidget(true), so the usual flows see no change. Only the case with a view opened with false left on top behaves differently, and that is the point. The comments on ShowBWidget and HideB have to say so, since the present one promises that the bar always comes back.

A test should open one view with false and another over it with true, close the upper one and check that the bar is hidden, then close the lower one and check that it returns. A second should cover three stacked views with mixed flags, closing the middle one first. A third should swap a view opened with false for one opened with true, put another on top and close it, expecting the bar to stay shown. How the bar's state is best read in a test still has to be checked, probably through the tween on TopWidget.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,18 @@
 
     //菜单背景音乐
     public MenuAudioCtr AudioCtr;
+
+    //已打开的菜单界面: the open menu widgets, the last opened one at the end
+    private readonly List<OpenWidget> _openWidgets = new List<OpenWidget>();
+
+    /// <summary>
+    /// An open menu widget and whether it was opened with the top bar.
+    /// </summary>
+    private class OpenWidget
+    {
+        public GameObject Go;
+        public bool IsShowTopWidget;
+    }
 
     private void Awake()
     {
@@ -82,11 +95,13 @@
     }
 
     /// <summary>
-    /// Opens a menu widget; the top bar shows or hides with it.
+    /// Opens a menu widget; the top bar shows or hides with it, and does so again when the widgets
+    /// opened over it are closed.
     /// </summary>
     public GameObject ShowBWidget(string BWidgetPath, bool IsShowTopWidget)
     {
         GameObject _bWidget = CreatView(BWidgetPath);
+        _openWidgets.Add(new OpenWidget { Go = _bWidget, IsShowTopWidget = IsShowTopWidget });
         ShowTopWidget(IsShowTopWidget);
         return _bWidget;
     }
@@ -115,12 +130,14 @@
     }
 
     /// <summary>
-    /// Closes a widget (destroys it, so its OnDestroy runs and its Instance reads null); the top bar comes back.
+    /// Closes a widget (destroys it, so its OnDestroy runs and its Instance reads null); the top bar goes
+    /// back to what the widget now on top was opened with, and comes back when none is left.
     /// </summary>
     public void HideB(UIWidget BWidget)
     {
+        RemoveOpenWidget(BWidget.gameObject);
         Destroy(BWidget.gameObject);
-        ShowTopWidget(true);
+        ShowTopWidget(IsTopWidgetWanted());
     }
 
     /// <summary>
@@ -129,7 +146,37 @@
     public void FromAWidgetToBWidget(UIWidget AWidget, string BWidgetPath, bool IsShowTopWidget)
     {
         ShowBWidget(BWidgetPath, IsShowTopWidget);
+        RemoveOpenWidget(AWidget.gameObject);
         Destroy(AWidget.gameObject);
+    }
+
+    /// <summary>
+    /// Forgets a widget that is closing. Destroy only takes effect at the end of the frame, so this
+    /// can't be left to the null check in IsTopWidgetWanted.
+    /// </summary>
+    private void RemoveOpenWidget(GameObject Go)
+    {
+        for (int i = _openWidgets.Count - 1; i >= 0; i--)
+        {
+            if (_openWidgets[i].Go == Go)
+            {
+                _openWidgets.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the widget now on top was opened with the top bar; true when none is open.
+    /// </summary>
+    private bool IsTopWidgetWanted()
+    {
+        // Widgets destroyed without HideB read null here.
+        while (_openWidgets.Count > 0 && _openWidgets[_openWidgets.Count - 1].Go == null)
+        {
+            _openWidgets.RemoveAt(_openWidgets.Count - 1);
+        }
+        return _openWidgets.Count == 0 || _openWidgets[_openWidgets.Count - 1].IsShowTopWidget;
     }
 
     private void ShowTopWidget(bool IsShow)
